The drop-down menu button in a dock pane's title bar does nothing. Its command is declared on the header, but nothing handles it, so WPF probably reports it as unavailable and any button bound to it shows disabled. Close and auto-hide work, but the third button that themes draw is dead.

Choosing the drop-down menu button should open a small menu under it. The menu should offer auto-hide, showing the current state, and close, each acting on that header's own pane. The header's "drop-down menu pressed" state should stay true while the menu is open, so templates can highlight the button.

Today the header creates two command bindings in its constructor, one for CloseCommand and one for AutoHideCommand. MenuCommand sits next to them as a public static RoutedCommand, but nothing binds it. The file's own top comment admits this. Meanwhile the control exposes a DropDownMenuIcon and a pair of IsDropDownMenuMouseOver and IsDropDownMenuPressed flags, so themes are clearly expected to draw a third button that raises MenuCommand. When an element in the template raises that command, the routed CanExecute and Executed events bubble up through the header and find no binding. Further up the tree there is probably none either. WPF then treats the command as not executable. A Button or other command source wired to it is disabled, and clicking does nothing.

The cause is simply the missing binding and the missing handler behind it. The fix belongs in the same constructor that binds the other two commands, so all three are handled on this header's own CommandBindings. As with the existing two, a command raised inside one header reaches only that header's handler. Several headers share the static command objects but each acts for its own pane. I rely on WPF's behaviour that a CommandBinding with an Executed handler and no CanExecute handler reports the command as executable. That is how CloseCommand and AutoHideCommand already get enabled here, so MenuCommand will behave the same way with no extra CanExecute code.

What should the handler do? The title-bar buttons already offer two actions on the pane: close and toggle auto-hide. A drop-down menu on a dock pane header conventionally lists those same actions. So the handler builds a ContextMenu with an "Auto Hide" item and a "Close" item and opens it. I considered having the menu items call CloseCommandExecuted and AutoHideCommandExecuted directly through Click handlers. Instead I point each MenuItem's Command at the existing static command and set its CommandTarget to this header. That way the menu reuses the exact bindings the buttons use, and the items get proper enabled state from the same CanExecute route.

Setting CommandTarget is needed and not a nicety. A ContextMenu opened this way lives in its own popup and is not a descendant of the header. A command raised from one of its items would not bubble through the header's CommandBindings on its own, and would probably end up unhandled. With CommandTarget set to the header, the MenuItem raises the command on the header itself. Close then goes through CloseCommandExecuted and auto-hide through AutoHideCommandExecuted, unchanged.

The menu has to appear under the button that was clicked, not at the mouse pointer or in a corner of the window. In the Executed handler, OriginalSource is the element inside the template that raised the command, which is the drop-down button itself. Source is adjusted to the header by the time the event reaches it. So I use OriginalSource as the PlacementTarget when it is a UIElement, fall back to the header otherwise, and set Placement to PlacementMode.Bottom. PlacementMode lives in System.Windows.Controls.Primitives, which the file does not import yet, so that using directive comes along with the handler.

I build a fresh ContextMenu on every execution rather than keeping one around. The auto-hide item shows a check mark when the content is currently in AutoHide, and the display mode can change between openings through the pin button. A fresh menu reads the mode at the moment it opens and cannot go stale. The check is computed as GetDisplayMode(content) == DisplayMode.AutoHide. That matches the label: the item is checked exactly when the pane is auto-hidden. Choosing it still runs the existing two-way toggle, so a checked item goes back to Normal and an unchecked Normal item goes to AutoHide.

There is an edge case around the content type. AutoHideCommandExecuted casts dockPane.Content to UIElement and throws InvalidCastException if it is something else; its comment says so. Opening a menu should never throw merely because the pane holds non-visual content. So when building the menu I read the content with an as-cast and add the auto-hide item only when the content is a UIElement. The Close item is always present, because the layout's Remove takes the content as given and needs no cast here. I leave AutoHideCommandExecuted exactly as it is, so its existing behaviour and exception stay the same for anything that raises the command directly.

The pressed flag is the other half of making the button feel right. IsDropDownMenuPressed is documented as telling whether the drop-down menu is being pressed. A theme trigger on it can only keep the button highlighted while the menu is up if something sets it. I set it to true just before opening the menu. A Closed handler on the ContextMenu resets it to false and detaches itself. Closed fires whether the user picks an item, presses Escape or clicks elsewhere, so the flag cannot get stuck. The other five hover and pressed flags remain untouched by the class.

This makes two comments false, so they need rewording. The summary above the six flag registrations currently says nothing in the class writes them. It must now say that IsDropDownMenuPressed is the exception, held true while the menu is open. The IsDropDownMenuPressed property's own doc comment gains a sentence saying the header sets it while the menu shows. The file's top comment, which says MenuCommand is not bound, must describe all three commands as handled and mention the drop-down menu.

Take an example where the pane's content is a UIElement in DisplayMode.Normal. Today, clicking a template button bound to MenuCommand does nothing, and the button is most likely greyed out because CanExecute reports false. With the new binding, the button is enabled. Clicking it opens a menu below it with "Auto Hide" unchecked and "Close", and IsDropDownMenuPressed becomes true. Choosing "Auto Hide" routes AutoHideCommand to this header, and the content's display mode becomes AutoHide. The menu closes and the flag drops back to false. Opening the menu again now shows "Auto Hide" checked, and choosing it sets the mode back to Normal.

In a second example, the pane's content is a plain object that is not a UIElement. Today the menu button is equally dead. With the new code the menu opens with only "Close", and choosing it calls DockPaneLayout.Remove with that content, exactly as the close button does. Nothing attempts the UIElement cast, so nothing throws.

One interaction I am accepting: if the command is raised while a previous menu is still open, a second menu is built. In practice, clicking outside an open ContextMenu dismisses it first, and the old menu's Closed handler resets the flag before the new one opens. So this probably does not arise through the mouse. Each menu unhooks its own Closed handler, so no handlers pile up either way.

A test should pin down several things. Executing MenuCommand with the header as target is allowed, meaning CanExecute is true. It opens a ContextMenu whose items target the header. The auto-hide item is checked exactly when the content's mode is AutoHide, and it is absent for non-UIElement content. IsDropDownMenuPressed is true while the menu is open and false after it closes. Invoking the menu's items must produce the same layout changes as the existing close and auto-hide commands.

@@ -1,13 +1,15 @@
 /*
- * A WPF control that draws a dock pane's title-bar buttons through its theme style and turns two
- * routed commands into changes on the owning pane's layout. The internal constructor stores the
- * parent pane and binds CloseCommand and AutoHideCommand to handlers. MenuCommand is declared but
- * not bound in this class. Close removes the pane's content from its layout, and auto-hide
- * switches that content between Normal and AutoHide display modes. The dependency properties hold
- * sizes, icons and per-button hover and pressed flags that a template can bind to.
+ * A WPF control that draws a dock pane's title-bar buttons through its theme style and handles
+ * its three routed commands for the owning pane. The internal constructor stores the parent pane
+ * and binds CloseCommand, AutoHideCommand and MenuCommand to handlers. Close removes the pane's
+ * content from its layout, auto-hide switches that content between Normal and AutoHide display
+ * modes, and the menu command opens a drop-down menu offering both of those actions. The
+ * dependency properties hold sizes, icons and per-button hover and pressed flags that a template
+ * can bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -82,7 +84,8 @@
                 typeof(DockPaneHeader));
 
         /// <summary>
-        /// Nothing in this class writes the six hover and pressed flags. They only carry whatever
+        /// Apart from IsDropDownMenuPressed, which the header holds true while its drop-down menu
+        /// is open, nothing in this class writes the hover and pressed flags. They carry whatever
         /// values callers or bindings give them, for templates and triggers to read.
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonMouseOverProperty =
@@ -294,6 +297,7 @@
 
         /// <summary>
         /// Flag to determine when the DockPaneHeader's drop down menu is being pressed by the mouse.
+        /// The header also sets it while the drop-down menu opened by MenuCommand is showing.
         /// </summary>
         public bool IsDropDownMenuPressed
         {
@@ -331,6 +335,8 @@
             CommandBindings.Add(commandBind);
             CommandBinding commandBind2 = new CommandBinding(AutoHideCommand, AutoHideCommandExecuted);
             CommandBindings.Add(commandBind2);
+            CommandBinding commandBind3 = new CommandBinding(MenuCommand, MenuCommandExecuted);
+            CommandBindings.Add(commandBind3);
         }
 
         /// <summary>
@@ -384,5 +390,69 @@
                 DockPaneLayout.SetDisplayMode((UIElement)dockPane.Content, DisplayMode.Normal);
             }
         }
+
+        /// <summary>
+        /// Opens the drop-down menu under the element that raised the command, or under the
+        /// header itself when that element is not a UIElement. The menu offers the same actions
+        /// as the header's buttons and routes them back to this header through CommandTarget,
+        /// because the menu lives in its own popup and would not bubble up to these bindings.
+        /// </summary>
+        private void MenuCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ContextMenu menu = CreateDropDownMenu();
+
+            UIElement placementTarget = e.OriginalSource as UIElement;
+            if (placementTarget == null)
+            {
+                placementTarget = this;
+            }
+
+            menu.PlacementTarget = placementTarget;
+            menu.Placement = PlacementMode.Bottom;
+            menu.Closed += DropDownMenuClosed;
+
+            IsDropDownMenuPressed = true;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds a fresh menu each time so the auto-hide entry reflects the content's current
+        /// display mode. That entry is left out when the content is not a UIElement, since the
+        /// display mode can only be read from and written to a UIElement.
+        /// </summary>
+        private ContextMenu CreateDropDownMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            UIElement content = dockPane.Content as UIElement;
+            if (content != null)
+            {
+                MenuItem autoHideItem = new MenuItem();
+                autoHideItem.Header = "Auto Hide";
+                autoHideItem.Command = AutoHideCommand;
+                autoHideItem.CommandTarget = this;
+                autoHideItem.IsChecked = DockPaneLayout.GetDisplayMode(content) == DisplayMode.AutoHide;
+                menu.Items.Add(autoHideItem);
+            }
+
+            MenuItem closeItem = new MenuItem();
+            closeItem.Header = "Close";
+            closeItem.Command = CloseCommand;
+            closeItem.CommandTarget = this;
+            menu.Items.Add(closeItem);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Clears the pressed flag once the menu goes away, whether an item was chosen or the
+        /// user dismissed it.
+        /// </summary>
+        private void DropDownMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            menu.Closed -= DropDownMenuClosed;
+            IsDropDownMenuPressed = false;
+        }
     }
 }
